For time zones whose daylight-saving change falls on a fixed calendar date, the controller gets a week and weekday that ignore the day of the month. Send the week and weekday that date really has in the year concerned, so clocks change on the right day.

When IsFixedDateRule is true, both the start and the end branch copy DayOfWeek and Week straight from the transition. Those two properties only mean something for floating rules such as the last Sunday of a month. A fixed-date transition is defined by Month and Day, and .NET leaves its Week at 1 and its DayOfWeek at Sunday. Neither branch reads Day at all, so every fixed date in a month turns into the first Sunday of that month.

Take a start fixed on 15 October, for 2025. The present lines give month 10, week 1, weekday 0, which is 5 October, ten days early. The date is really a Wednesday, the third in the month, so the new lines give week 3, weekday 3. A fixed 31 March 2025 now comes out as week 1, Sunday, which is 2 March; it becomes week 5, weekday 1, a Monday. Hour, minute and month are copied as they are today.

The contract already describes a transition by week and weekday, so I work those out from the date rather than add a day field the controller probably does not know. One helper serves both branches, since the arithmetic is identical and only the year differs. The end passes endYear, which I take to be the year the period actually finishes in; using year there could give the wrong weekday when the period crosses the new year. The floating path stays on GetTransitionInfo, where Week and DayOfWeek are the right source.

Days 29 to 31 give week 5, which in .NET's floating rules means the last such weekday, so the two kinds of rule agree. A rule may name a day the month lacks, such as 29 February in 2025, and building that date would throw, so the day is capped at the month's length: 28 February, week 4, a Friday. Tests should pin the 15 October and 31 March cases, the capped February day, and an end in the following year. The file's opening comment also needs to say that fixed dates are worked out, not copied.

@@ -2,7 +2,8 @@
  * Builds the set-time request for a controller: the local time with the zone's standard UTC
  * offset, plus daylight-saving start and end rules taken from the TimeZoneInfo adjustment rule
  * covering the date's year. GetDSTStartEnd finds that rule through GetAdjustment, copies each
- * transition's month, week, weekday and time into a DSTContract, and returns the pair or an empty
+ * transition's month, week, weekday and time into a DSTContract (for a fixed date, the week and
+ * weekday are worked out from that date in the year), and returns the pair or an empty
  * collection. The constructor falls back to default contracts and the ignore observance when
  * either transition is missing.
  */
@@ -97,11 +98,7 @@
         var transition = currentRule.DaylightTransitionStart;
         if (transition.IsFixedDateRule)
         {
-            startDST.DayOfWeek = (int)transition.DayOfWeek;
-            startDST.Hour = transition.TimeOfDay.Hour;
-            startDST.Minute = transition.TimeOfDay.Minute;
-            startDST.Month = transition.Month;
-            startDST.WeekInMonth = transition.Week;
+            GetFixedDateInfo(transition, year, startDST);
         }
         else
         {
@@ -125,11 +122,7 @@
 
         if (transition.IsFixedDateRule)
         {
-            endDST.DayOfWeek = (int)transition.DayOfWeek;
-            endDST.Hour = transition.TimeOfDay.Hour;
-            endDST.Minute = transition.TimeOfDay.Minute;
-            endDST.Month = transition.Month;
-            endDST.WeekInMonth = transition.Week;
+            GetFixedDateInfo(transition, endYear, endDST);
         }
         else
         {
@@ -161,6 +154,18 @@
         return null;
     }
 
+    private static void GetFixedDateInfo(TimeZoneInfo.TransitionTime transition, int year, DSTContract dst)
+    {
+        // Week and DayOfWeek are only meaningful on floating rules, so both are derived from the
+        // date here. A day the month does not have in this year counts as the month's last day.
+        var day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+        dst.DayOfWeek = (int)new DateTime(year, transition.Month, day).DayOfWeek;
+        dst.Hour = transition.TimeOfDay.Hour;
+        dst.Minute = transition.TimeOfDay.Minute;
+        dst.Month = transition.Month;
+        dst.WeekInMonth = (day - 1) / 7 + 1;
+    }
+
     private static void GetTransitionInfo(TimeZoneInfo.TransitionTime transition, int year, DSTContract dst)
     {
         dst.DayOfWeek = (int)transition.DayOfWeek;
